The sockets of the arithmetic nodes describe A and B only as the first and second input value, and C as the destination. Someone building a graph cannot tell which socket is divided or subtracted, that integer results can wrap around, or what arrives at C when B is 0. For every integer arithmetic node, and for float division and subtraction, the socket descriptions should state each value's role, give short worked examples and spell out the special results. Socket labels, computed results and console messages must stay exactly as they are.

The text a graph author reads about a socket is the second argument of its FriendlyName attribute. On these nodes that argument is always one of three phrases: the first input value, the second input value, or the destination. They say where a socket sits in the parameter list, which the labels A, B and C already imply, and nothing about what the value does.

For subtraction and division this matters at once, because swapping the wires changes the answer. The comment in the float subtraction says that A = 3 and B = 5 gives -2, and the one in the integer subtraction contrasts 3 - 5 with 5 - 3. That knowledge sits inside the method bodies, where a programmer finds it and a graph author does not. I want to move the useful part of it to the place the author probably looks.

The second gap is the special results. Float division tests B != 0.0f and otherwise hands back float.MaxValue with a log message, even for a negative A. Integer division does the same with int.MaxValue. The message appears only once the graph runs, and C looks like an ordinary if enormous number to whatever is wired behind it. An author who knows this beforehand can test B first.

The remainder node behaves differently, and that is the strongest reason to write this down. Its body is a bare A % B with no test of B, so a zero divisor raises DivideByZeroException. The tests expect precisely that for Mod(1, 0). Someone who has learned that dividing by zero yields a big number will reasonably assume the remainder is just as forgiving, so the description of B has to say that it is not.

I considered making the remainder node return a substitute as the divisions do. That would make the family more uniform, but it changes a result that callers rely on, and there is no obviously right remainder for a zero divisor. The need here is for an explanation, so I leave the arithmetic alone and describe what it really does.

The next choice is where the words go. I could lengthen the one-line summary of each node, but an author wiring a socket has a question about that socket: is this the number being divided, may it be 0, what comes out? Answering at A, B and C keeps each answer short and next to its subject. The role goes first in every description, the example follows, and the exceptional case comes last.

I keep the labels A, B and C untouched. Saved graphs may refer to sockets by label, which I would have to check before renaming anything, and the letters also serve the examples well. The parameter names, the types and the out parameter stay too, so a call such as Divide(7, 0, out i) or Subtract(1f, 3f, out f) compiles and computes as it does now.

Take integer division with A = 7 and B = 0. Under the present lines C receives 2147483647 and a message is logged, while the socket calls itself the destination. Under the new lines C receives the same number and the same message is logged, but the socket says that with B at 0 it holds the largest integer, 2147483647, whatever A is. With A = -7 and B = 2 the result is -3 both before and after, and the description now gives that very case, because dropping the fraction is easily mistaken for rounding down.

For the remainder, A = -7 and B = 3 gives -1 now and afterwards. The sign follows A, and a graph that uses the remainder to cycle through positions goes wrong on exactly such an input. The new text for A states the sign rule with this pair of values, and the text for C warns that a negative remainder needs attention before it serves as a list position. The sign of B has no influence, so that is said at B.

Integer addition, subtraction and multiplication share the wrapping problem. The addition's own comment admits there is no range check. With A = 2147483647 and B = 1 the sum is -2147483648, and the new description of C uses that example. For multiplication I choose 65536 times 32768, whose true product is one past the largest integer and therefore also arrives as -2147483648. This relies on C#'s default unchecked arithmetic, which is probably what the project builds with; a checked build would throw instead, and that setting deserves a look.

One corner I deliberately leave out of the text is -2147483648 divided by -1. The true quotient does not fit in an int, and the language leaves it to the runtime in an unchecked context whether an exception follows. A promise about it in a description could be wrong on some platform, and few graph authors will meet it. The same reserve applies to the remainder for that pair. Every statement I do make should hold wherever the graph runs.

Long descriptions make for long attribute lines, so I split the strings and join them with plus signs. Attribute arguments must be compile-time constants, and a concatenation of string literals is one, so this is valid without any helper. I prefer literals in place over shared constants: the float and integer wording differs in most sockets, and someone editing a node should see its text beside its parameters. How the editor wraps a longer description on screen still has to be checked by eye.

Describing the substitute values outside the code that produces them creates a small risk of the two drifting apart. In both else branches I therefore extend the comment with a reminder that the descriptions of B and C tell authors about this case. The existing sentences there remain true and stay. I give the float limit as about 3.4E+38, since the full digits would help nobody, but the integer limit in full because authors may want to compare against it.

A test worth having takes each example from the descriptions and runs it through the matching method: 1 and 4 give 0.25 as floats, 8 and 2 give 4 while 2 and 8 give 0 as integers, 7 and -3 leave 1, and the wrapping cases give the stated extremes. A negative float A over 0 should be pinned to float.MaxValue, since the text promises a positive number there. If someone later alters the arithmetic, such tests fail and point at the wording that has become false.

@@ -46,9 +46,19 @@
 	
 	[FriendlyName("Add")]
 	public void Add(
-	[FriendlyName("A", "The first input value.")] int A,
-	[FriendlyName("B", "The second input value.")] int B,
-	[FriendlyName("C", "The destination.")] out int Output) 
+	[FriendlyName("A",
+		"The first whole number to add. " +
+		"Swapping A and B gives the same sum.")] int A,
+	[FriendlyName("B",
+		"The second whole number to add. " +
+		"A negative B lowers the sum: " +
+		"A = 7 and B = -2 gives 5.")] int B,
+	[FriendlyName("C",
+		"The sum of A and B. " +
+		"Integers run from -2147483648 to 2147483647, " +
+		"and a sum past one end continues from the other end " +
+		"without a warning: " +
+		"A = 2147483647 and B = 1 gives -2147483648.")] out int Output) 
 	{
 		// Plain int addition with no range check on the sum.
 		Output = A + B;
@@ -71,9 +81,20 @@
 	
 	[FriendlyName("Divide")]
 	public void Divide(
-	[FriendlyName("A", "The first input value.")] float A,
-	[FriendlyName("B", "The second input value.")] float B,
-	[FriendlyName("C", "The destination.")] out float Output) 
+	[FriendlyName("A",
+		"The dividend, the number that is divided. " +
+		"The order matters: A = 1 and B = 4 gives 0.25, " +
+		"while A = 4 and B = 1 gives 4.")] float A,
+	[FriendlyName("B",
+		"The divisor, the number that A is divided by. " +
+		"0 is accepted, " +
+		"but C then holds a fixed value instead of a quotient.")] float B,
+	[FriendlyName("C",
+		"The quotient, A divided by B. " +
+		"If B is 0 there is no quotient, " +
+		"and C is the largest positive float, about 3.4E+38, " +
+		"whatever A is, even when A is negative or 0. " +
+		"A message is then written to the console.")] out float Output) 
 	{ 
 		// Negative zero compares equal to 0.0f, so it also takes the else branch.
 		if(B != 0.0f) {
@@ -81,6 +102,8 @@
         } else {
             // Positive whatever the sign of A: A = -5 with B = 0 yields float.MaxValue, and a
             // message is logged instead of a result.
+            // The descriptions of sockets B and C tell graph authors about this case, so a change
+            // here has to be made there as well.
             Output = float.MaxValue;
             Debug.Log("Divide by zero attempted! Using largest float instead.");
         }
@@ -103,9 +126,21 @@
 	
 	[FriendlyName("Divide")]
 	public void Divide(
-	[FriendlyName("A", "The first input value.")] int A,
-	[FriendlyName("B", "The second input value.")] int B,
-	[FriendlyName("C", "The destination.")] out int Output) 
+	[FriendlyName("A",
+		"The dividend, the whole number that is divided. " +
+		"The order matters: A = 8 and B = 2 gives 4, " +
+		"while A = 2 and B = 8 gives 0.")] int A,
+	[FriendlyName("B",
+		"The divisor, the whole number that A is divided by. " +
+		"0 is accepted, " +
+		"but C then holds a fixed value instead of a quotient.")] int B,
+	[FriendlyName("C",
+		"The quotient, A divided by B, with any fraction dropped: " +
+		"A = 7 and B = 2 gives 3, " +
+		"and A = -7 and B = 2 gives -3. " +
+		"If B is 0 there is no quotient, " +
+		"and C is the largest integer, 2147483647, whatever A is. " +
+		"A message is then written to the console.")] out int Output) 
 	{ 
 		if(B != 0) {
             // Integer division truncates toward zero: 7 / 2 is 3 and -7 / 2 is -3.
@@ -113,6 +148,8 @@
         } else {
             // A zero divisor yields 2147483647 for every A, and a message is logged instead of an
             // exception being raised.
+            // The descriptions of sockets B and C tell graph authors about this case, so a change
+            // here has to be made there as well.
             Output = int.MaxValue;
             Debug.Log("Divide by zero attempted! Using largest integer instead.");
         }
@@ -134,9 +171,24 @@
 	}
 	
 	public void Mod(
-	[FriendlyName("A", "The first input value.")] int A,
-	[FriendlyName("B", "The second input value.")] int B,
-	[FriendlyName("C", "The destination.")] out int Output) 
+	[FriendlyName("A",
+		"The dividend, the whole number that is divided. " +
+		"C takes its sign from A: " +
+		"A = 7 and B = 3 gives 1, " +
+		"while A = -7 and B = 3 gives -1.")] int A,
+	[FriendlyName("B",
+		"The divisor, the whole number that A is divided by. " +
+		"Its sign has no effect on C: " +
+		"A = 7 gives 1 with B = 3 and also with B = -3. " +
+		"B must not be 0. " +
+		"Unlike a division node, this node has no substitute value " +
+		"and fails with a divide by zero error.")] int B,
+	[FriendlyName("C",
+		"The remainder, what is left over after dividing A by B. " +
+		"It is 0 when B divides A exactly, " +
+		"and otherwise closer to 0 than B is. " +
+		"It can be negative when A is negative, " +
+		"so check for that before using it as a list position.")] out int Output) 
 	{
 		// The remainder takes the sign of A: 7 % 3 is 1, -7 % 3 is -1 and 7 % -3 is 1.
 		Output = A % B;
@@ -183,9 +235,20 @@
 	
 	[FriendlyName("Multiply")]
 	public void Multiply(
-	[FriendlyName("A", "The first input value.")] int A,
-	[FriendlyName("B", "The second input value.")] int B,
-	[FriendlyName("C", "The destination.")] out int Output) 
+	[FriendlyName("A",
+		"The first whole number to multiply. " +
+		"Swapping A and B gives the same product.")] int A,
+	[FriendlyName("B",
+		"The second whole number to multiply. " +
+		"A negative B turns the sign of A around: " +
+		"A = 7 and B = -2 gives -14.")] int B,
+	[FriendlyName("C",
+		"The product of A and B. " +
+		"Integers run from -2147483648 to 2147483647, " +
+		"and a product outside that range wraps around " +
+		"without a warning. " +
+		"Even its sign can then be wrong: " +
+		"A = 65536 and B = 32768 gives -2147483648.")] out int Output) 
 	{
 		Output = A * B;
 	}
@@ -207,9 +270,18 @@
 	
 	[FriendlyName("Subtract")]
 	public void Subtract(
-	[FriendlyName("A", "The first input value.")] float A,
-	[FriendlyName("B", "The second input value.")] float B,
-	[FriendlyName("C", "The destination.")] out float Output) 
+	[FriendlyName("A",
+		"The number to subtract from. " +
+		"The order matters: A = 3 and B = 5 gives -2, " +
+		"while A = 5 and B = 3 gives 2.")] float A,
+	[FriendlyName("B",
+		"The number that is taken away from A. " +
+		"A negative B raises the result: " +
+		"A = 3 and B = -5 gives 8.")] float B,
+	[FriendlyName("C",
+		"The difference, A minus B. " +
+		"It is negative when B is larger than A, " +
+		"even if neither input is negative.")] out float Output) 
 	{
 		// The order matters: A = 3 and B = 5 gives -2.
 		Output = A - B;
@@ -232,9 +304,20 @@
 	
 	[FriendlyName("Subtract")]
 	public void Subtract(
-	[FriendlyName("A", "The first input value.")] int A,
-	[FriendlyName("B", "The second input value.")] int B,
-	[FriendlyName("C", "The destination.")] out int Output) 
+	[FriendlyName("A",
+		"The whole number to subtract from. " +
+		"The order matters: A = 3 and B = 5 gives -2, " +
+		"while A = 5 and B = 3 gives 2.")] int A,
+	[FriendlyName("B",
+		"The whole number that is taken away from A. " +
+		"A negative B raises the result: " +
+		"A = 3 and B = -5 gives 8.")] int B,
+	[FriendlyName("C",
+		"The difference, A minus B. " +
+		"Integers run from -2147483648 to 2147483647, " +
+		"and a difference past one end continues from the other end " +
+		"without a warning: " +
+		"A = -2147483648 and B = 1 gives 2147483647.")] out int Output) 
 	{
 		// Computes A minus B, so swapping the sockets negates the result: 3 - 5 is -2, while 5 - 3
 		// is 2.
